When building a merged payline composite fails, the renderer still remembers the requested lines as built. A later draw of the same lines then skips the rebuild and quietly works from whatever was left behind. A failed build should leave no composite behind, and the next draw should try again. The error should state which lines and slot type were involved and keep the original cause.

DrawPaylineComposite rebuilds only when the line set changes, and it passes currentCompositeLines to RefreshPaylineComposite. So the remembered set already holds the new lines before any segment for them exists. If the rebuild throws, nothing at the call site takes that back. The cached set claims a composite that was never finished, and the exception that escapes says nothing about which lines were being merged.

Take a call with lines 3 and 99, where 99 stands for a line the slot type has no shape for, and suppose the lookup throws. Under the present lines the first call fails with the raw exception, while currentCompositeLines stays at 3 and 99. The second call with the same lines sees no change, leaves bRefreshComposite false and goes straight to DrawCurrentComposite, with pCurrentTotalSegs probably holding only the segments of line 3. One error followed by silence is hard to trace. Under the new lines the first call throws an InvalidOperationException whose message contains "lines [3, 99]" and the slot type, with the original exception inside it. Both lists are empty afterwards, so the second call rebuilds and reports the same problem again.

I handle this at the call and not inside RefreshPaylineComposite, because the remembered set is what goes stale and DrawPaylineComposite is the method that relies on it. Catching there also covers every way the rebuild can fail, whether in a shape lookup, a row or a midpoint. The price is that the message names the whole set and not the single guilty line; the inner exception has to narrow it down. Filling currentCompositeLines only after a successful rebuild would be another route, but the old set would then sit beside half-replaced segments, and going back to the old lines would look like no change.

Clearing both lists matters. If only the line numbers went, a following call with an empty list would match the empty set and DrawCurrentComposite would go through leftover segments. The text of the line numbers has to be put together before the clear, otherwise the message would always show an empty pair of brackets. Callers notice two things: the exception type is now InvalidOperationException, so any handler for a more specific type has to look at InnerException, and a bad set that is requested every frame now fails every frame. I think that is right for a request that cannot be met. The method summary and the header comment both say a rebuild happens only on a changed set, so both need the failure case added.

A test should make the rebuild throw for a chosen line, then check the message, the inner exception and that a second identical call throws again. It should also check that a valid set requested after the failure is built in full. The successful path still calls RefreshPaylineComposite with the same arguments and then DrawCurrentComposite.

@@ -2,7 +2,8 @@
  * Renders slot paylines and paybox highlights. Single paylines come from quad arrays that the game
  * renderer caches under a key built from mode, payline and symbol count. Several paylines can be
  * merged into one composite. DrawPaylineComposite rebuilds the shared segment list only when the
- * set of line numbers changes, and RefreshPaylineComposite turns each payline into six segments.
+ * set of line numbers changes or the last rebuild failed, and RefreshPaylineComposite turns each
+ * payline into six segments.
  * Where paylines overlap, it keeps a single quad from GetQuad per segment. GetQuad and
  * GetLineIntersection provide the geometry. ClipQuadToPayBox uses them to cut a segment quad at
  * the paybox around the last winning symbol.
@@ -291,8 +292,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the segment list only when the line set changes, then calls
-        /// DrawCurrentComposite on every call.
+        /// Rebuilds the segment list only when the line set changes or the last rebuild failed,
+        /// then calls DrawCurrentComposite. A failed rebuild empties the composite and throws an
+        /// InvalidOperationException that names the lines and the slot type and carries the cause
+        /// as its inner exception.
         /// </summary>
         public void DrawPaylineComposite(PhantomArrayList<int> lines, bool useOffset)
         {
@@ -339,7 +342,27 @@
                 }
             }
             if (bRefreshComposite)
-                RefreshPaylineComposite(currentCompositeLines, useOffset);
+            {
+                try
+                {
+                    RefreshPaylineComposite(currentCompositeLines, useOffset);
+                }
+                catch (Exception e)
+                {
+                    string lineNumbers = "";
+                    for (int i = 0; i < currentCompositeLines.Size(); ++i)
+                    {
+                        if (i > 0)
+                            lineNumbers += ", ";
+                        lineNumbers += currentCompositeLines[i];
+                    }
+                    // Forget the lines and any segments built so far, so the next call rebuilds
+                    // instead of drawing a partial composite.
+                    currentCompositeLines.Clear();
+                    pCurrentTotalSegs.Clear();
+                    throw new InvalidOperationException("Could not build the payline composite for lines [" + lineNumbers + "] on slot type " + slotType + ".", e);
+                }
+            }
             DrawCurrentComposite();
         }
 
